When the login QR cannot be made, the QR panel still opens but the image is simply hidden, and the only explanation goes to the log. The player faces an empty panel and cannot tell whether they are logged out or whether creating the code failed. The panel should be able to tell the player what is going on: how to use the code when it is there, that they are not logged in, or that creation failed. After a failed creation they should be able to try again without leaving the panel. Wording should be adjustable in the inspector, and scenes that do not set up the new panel elements must behave as today.

The login QR flow has three outcomes today, and the player can tell only two apart. Either a code appears, or the panel opens with nothing in it. The second case covers both a missing access token and a failure while encoding or building the texture. The code knows which of the two happened, because it writes a different warning for each, but that knowledge stops at Debug.LogWarning.

The cause is that the only thing the flow passes on to the panel is a boolean. SetQrImageVisible takes true or false and sets qrCodeImage.enabled, so by the time the panel opens the reason has been dropped. Anything that explains the empty panel needs a richer result than visible or not visible.

The two failures also call for different actions. As the class summary says, closing the QR panel runs a session check, and a missing token sends the player back to login or to the MainMenu scene. So for a missing token the helpful advice is to close the panel and log in again. For a failed encoding the helpful advice is to try once more, and sending that player through the close path and back into settings is a detour.

I therefore want a small status with three values, Ready, MissingToken and Failed, and one place that turns it into what the panel shows. SetLoginQrStatus takes over from SetQrImageVisible: it enables the image only for Ready, puts the matching message in a label, and shows a retry button only for Failed. Keeping those three together means they cannot disagree, for instance an old failure text sitting above a good code.

To get that status, the generation part of ShowLoginQr becomes GenerateLoginQr, which returns the outcome instead of touching the image's visibility and opening the panel itself. ShowLoginQr then applies the status and calls OpenQrCodePanel once, where today that call stands in both the missing-token branch and at the end of the method. The status is applied before the panel is shown, so the label is already right when the panel's show transition begins.

The alternative the code suggests is to set a text beside each existing SetQrImageVisible call. That is smaller, but there are three such calls, and a retry would need the same three again or a second copy of the try block. Having the retry button call ShowLoginQr directly is also possible, but it would run the show transition on a panel that is already open. A separate RetryLoginQr that only releases the old objects, generates again and refreshes the status avoids that.

RetryLoginQr is a public handler in the same manner as ShowLoginQr: it plays the button sound and is meant to be wired to the button's click in the inspector. It calls ClearGeneratedQrCode first, because a failure can happen after the texture exists, and the comment in the catch block already warns about that leftover. That comment currently says the cleanup happens on the next ShowLoginQr, so it has to name the retry as well.

Take an empty token as a first example. Under the present lines string.IsNullOrEmpty is true, the warning about the missing access token is logged, the image is disabled, and the panel opens with no explanation. Under the new lines the same warning is logged, GenerateLoginQr returns MissingToken, the image is disabled, the label reads "You are not logged in. Close this panel to log in again.", the retry button is hidden, and the panel opens. I leave the button out here on purpose, since pressing it would most likely just read the same empty token.

Take an ordinary short token such as "abc123" as a second example. Today the sprite is created and assigned, generatedQrSprite is not null, and the image is enabled. With the new lines the sprite is assigned in the same way, the status is Ready, the image is enabled, and the label reads "Scan this code with your other device to log in." If the encoder throws instead, today's player gets the empty panel; the new one gets "The QR code could not be created. Please try again." together with the button.

A sprite that comes back null without an exception is a quieter case. Today it passes false to SetQrImageVisible and logs nothing. It now counts as Failed, so the player sees the failure message and can retry. I do not add a log line for it, because the aim is what the player sees. A token made only of whitespace gets past the empty check and is then trimmed, so it probably makes the encoder throw and ends up as Failed too.

A retry is not guaranteed to help. A token too long for a QR code would fail every time, and then the message and the button simply stay as they are, with closing the panel still available. Because each retry reads the access token again, it does pick up one that has changed in the meantime. If the token has disappeared by then, the status moves from Failed to MissingToken, and the button goes away along with the failure text.

The label and the button are optional references, checked against null the way qrCodeImage is. With neither assigned, the panel opens under the same conditions and the image is shown or hidden as before, so existing scenes see no difference until someone adds the objects. The sign-in tests press ShowLoginQr and read the code back from the qrCodeImage sprite texture, and that path keeps assigning the sprite as it does now. The three messages are public string fields with defaults, so designers can reword them without a code change. I use the Text component from UnityEngine.UI, which is already imported for Image, and a plain GameObject for the button since only its active state matters here.

The class summary at the top also needs a mention of the label and the retry, since it describes what the QR panel does. The part about the session check on close keeps its meaning and is only rewrapped. The scene work remains to be done separately: a label and a button placed inside the QR panel, assigned to the new fields, with the button's click pointing at RetryLoginQr.

A test should pin down each status. With a token, the image is enabled, the label holds the ready message and the button is inactive. Without one, the image is disabled, the label holds the missing-token message and the button is still inactive. After a failed encoding the button is active, and pressing it once a usable token is stored should yield a readable code, the ready message and a hidden button. One more case with neither reference assigned should confirm that ShowLoginQr runs without an exception and still opens the panel.

@@ -2,7 +2,9 @@
  * Drives the lobby's settings popup and a login QR panel. Opening the popup first refreshes
  * whether the starter-axie toggle group can be used. ShowLoginQr hides the popup, encodes the
  * trimmed access token as a QR code with ZXing into a runtime texture and sprite, and shows it in
- * qrCodePanel. Closing the QR panel runs a session check; a missing token, a missing session id or
+ * qrCodePanel, where an optional label says how to use the code or why there is none, and an
+ * optional retry button appears after a failed creation. Closing the QR panel runs a session
+ * check; a missing token, a missing session id or
  * an inactive session sends the player back to login or to the MainMenu scene. This component owns
  * the QR texture and sprite and releases them before each new QR and when it is destroyed.
  */
@@ -23,6 +25,11 @@
     /// </summary>
     private const int LoginQrTextureSize = 768;
 
+    /// <summary>
+    /// Outcome of creating the login QR; it decides what the QR panel shows.
+    /// </summary>
+    private enum LoginQrStatus { Ready, MissingToken, Failed }
+
     public AxieLobbyController axieLobbyController;
     public GameObject settingRootObject;
     public CanvasGroup starterAxieToggleGroup;
@@ -30,6 +37,15 @@
     public AxieTransitionController axieTransitionController;
     public GameObject qrCodePanel;
     public Image qrCodeImage;
+    /// <summary>
+    /// Optional parts of the QR panel. The label shows one of the messages below; the button is
+    /// active only after a failed creation and should call RetryLoginQr when clicked.
+    /// </summary>
+    public Text qrCodeStatusText;
+    public GameObject qrCodeRetryButton;
+    public string loginQrReadyMessage = "Scan this code with your other device to log in.";
+    public string loginQrMissingTokenMessage = "You are not logged in. Close this panel to log in again.";
+    public string loginQrFailedMessage = "The QR code could not be created. Please try again.";
 
     /// <summary>
     /// Runtime-created texture and sprite behind the QR image. Unity does not free these
@@ -100,14 +116,34 @@
             settingRootObject.SetActive(false);
         }
 
+        SetLoginQrStatus(GenerateLoginQr());
+        OpenQrCodePanel();
+    }
+
+    /// <summary>
+    /// Click handler for the retry button. It creates the QR again inside the panel that is already
+    /// open, so the show transition is not replayed.
+    /// </summary>
+    public void RetryLoginQr()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        // A failed attempt can leave a texture behind, so it is released here as well.
+        ClearGeneratedQrCode();
+        SetLoginQrStatus(GenerateLoginQr());
+    }
+
+    /// <summary>
+    /// Creates the QR sprite from the current access token, assigns it to the image and reports how
+    /// that went. The caller releases the previous QR first.
+    /// </summary>
+    private LoginQrStatus GenerateLoginQr()
+    {
         string accessToken = AxieSessionHelper.GetAccessToken();
         // Without a token the panel still opens, but with the image hidden.
         if (string.IsNullOrEmpty(accessToken))
         {
             Debug.LogWarning("Unable to create Login QR because access token is missing.");
-            SetQrImageVisible(false);
-            OpenQrCodePanel();
-            return;
+            return LoginQrStatus.MissingToken;
         }
 
         try
@@ -122,17 +158,15 @@
                 qrCodeImage.preserveAspect = true;
             }
 
-            SetQrImageVisible(generatedQrSprite != null);
+            return generatedQrSprite != null ? LoginQrStatus.Ready : LoginQrStatus.Failed;
         }
         catch (Exception exception)
         {
-            // Any encoding or texture failure is only logged; the panel still opens with the image
-            // hidden, and a texture already created is cleared on the next ShowLoginQr.
+            // Any encoding or texture failure is logged and reported as Failed; a texture already
+            // created is cleared on the next ShowLoginQr or RetryLoginQr.
             Debug.LogWarning("Failed to generate Login QR: " + exception.Message);
-            SetQrImageVisible(false);
-        }
-
-        OpenQrCodePanel();
+            return LoginQrStatus.Failed;
+        }
     }
 
     public void CloseLoginQr()
@@ -252,11 +286,38 @@
         return Sprite.Create(generatedQrTexture, new Rect(0f, 0f, pixelData.Width, pixelData.Height), new Vector2(0.5f, 0.5f), pixelData.Width);
     }
 
-    private void SetQrImageVisible(bool visible)
+    /// <summary>
+    /// Brings the image, the label and the retry button in line with the given outcome.
+    /// </summary>
+    private void SetLoginQrStatus(LoginQrStatus status)
     {
         if (qrCodeImage != null)
         {
-            qrCodeImage.enabled = visible;
+            qrCodeImage.enabled = status == LoginQrStatus.Ready;
+        }
+
+        if (qrCodeStatusText != null)
+        {
+            qrCodeStatusText.text = GetLoginQrMessage(status);
+        }
+
+        // Retrying cannot bring back a missing token, so the button is offered only for Failed.
+        if (qrCodeRetryButton != null)
+        {
+            qrCodeRetryButton.SetActive(status == LoginQrStatus.Failed);
+        }
+    }
+
+    private string GetLoginQrMessage(LoginQrStatus status)
+    {
+        switch (status)
+        {
+            case LoginQrStatus.Ready:
+                return loginQrReadyMessage;
+            case LoginQrStatus.MissingToken:
+                return loginQrMissingTokenMessage;
+            default:
+                return loginQrFailedMessage;
         }
     }
 
